A console command can be registered with either a synchronous or an asynchronous handler. If the same group and method are registered first with a synchronous handler and later with an asynchronous one, the later registration is silently ignored and the old handler keeps answering. A request that arrives while a command is being re-registered can also find no handler at all. The most recent registration should always be the one that answers, whichever kind it is, and a later null handler should leave the command with none. Re-registering must never open a gap. Single registrations must answer as they do today.

The manager keeps two tables, `_handlers` for synchronous console command handlers and `_asyncHandlers` for asynchronous ones. Both are keyed by the group and the method joined with a space. `AddConsoleDebugCommandAsync` writes only to the first and `AddConsoleDebugAsyncCommandAsync` only to the second, so neither method knows what the other has stored for the same command. When a request comes in, the lookup tries `_handlers` first and looks at `_asyncHandlers` only if that gives null.

That order is the cause of the first problem. Within one kind, a repeated registration replaces the earlier handler: the code removes the key and adds it again, and the comment says so. Across kinds the rule depends on direction. An asynchronous registration followed by a synchronous one behaves like a replacement, because the synchronous table wins. The opposite order does nothing visible: the new handler is stored, but no request reaches it while the synchronous one is present.

Take group "Cache" and method "Dump". A synchronous handler returning "old" is registered, then an asynchronous one returning "new". Under the present lines a request for "Cache Dump" finds the first handler in `_handlers`, sends "old" and returns, and this stays so for every later request. With one handler per command, the second registration overwrites the entry for "Cache Dump", and the same request sends "new". Swapping the order of the two registrations gives the synchronous handler's answer both before and after, which is already right.

The second problem lies in how the tables are shared between threads. Each registration locks its own dictionary, but the lookup calls `TryGetValue` with no lock. Replacing a handler takes two steps, `Remove` and then `Add`. A request that looks up "Cache Dump" between them gets null from that table and, if the other table has no entry either, goes on as though the command were unknown. Judging by the comment about the default "OK", the server then probably receives that stock answer instead of the handler's output. Beyond that gap, reading a `Dictionary` while another thread writes to it is not supported at all.

I could keep both tables and have each registration remove the key from the other one. That fixes the precedence, but it needs one lock around both dictionaries, and the rule "one handler per command" then depends on every writer remembering the second table. A single table makes the rule true by construction. It also leaves only one lookup and one path for sending the answer, where today there are two near copies.

The single table needs a common handler type. I choose `AsyncConsoleCommandHandler` and wrap a synchronous handler in a lambda that returns `Task.FromResult` of its result. Storing plain `Delegate` values would work too, but it would bring type checks into the lookup for no gain. The asynchronous shape already covers both, since a finished task is just the simple case of it, and reading `.Result` from such a task returns at once.

The wrapper has to leave error texts alone. The lambda is deliberately not marked `async`: if the synchronous handler throws, the exception leaves the lambda during the call itself, before any task exists, and reaches the surrounding catch as it was thrown. An `async` lambda would put the exception into the task, and `.Result` would then deliver it inside an `AggregateException`. If a "Cache Dump" handler throws an `InvalidOperationException`, the catch receives that exception itself today, and it still does with this wrapper. Asynchronous handlers keep the wrapping they have now, because their path through `.Result` is the same.

Null needs care in two places. A handler that returns null sends no response today, and the wrapper preserves that, since the finished task simply carries null. A null handler is a different matter: the present lookup treats a stored null as no match and moves on. If I wrapped a null handler blindly, the lambda would exist and fail when invoked, so the wrapping happens only for a real handler and null is stored as null. The one difference is that registering null now also displaces a handler of the other kind, which follows from the last registration deciding.

For the locking, registration and lookup both take the lock on `_handlers`. The write becomes one indexer assignment, so a concurrent request sees either the previous handler or the new one, never an empty slot. The lookup holds the lock only for `TryGetValue` and calls the handler after releasing it. That matters because a handler can run for a long time or wait on other work, and a registration on another thread must not have to wait for it to finish.

I leave the blocking wait on `.Result` as it is. Answering asynchronous commands without holding the calling thread is a reasonable wish, but it would change the order in which requests are handled and the error text the server gets, and neither is needed to make the right handler answer. The registration methods also keep their order: the handler is stored locally first, and the server registration comes afterwards, as the comments there describe.

Nothing changes for code that uses the manager through its interface. `IDiagnosticManager` declares both registration methods with the two delegate types, and their signatures, defaults and return types stay the same. The tables are private, so folding them into one is invisible outside the class. The comments that speak of two dictionaries and of an unguarded lookup stop being true and have to be rewritten with the logic.

A test should register "Cache Dump" synchronously and then asynchronously, raise the request on a fake connection and expect the second answer, then repeat it in the other order. Further cases should pin a synchronous handler that throws, checking that the response text names the original exception with no `AggregateException` around it, a handler returning null that sends nothing, and a null registration that clears an earlier handler of the other kind. The race is hard to provoke reliably, so I would rather rely on the single locked assignment than on a timing test.

@@ -15,8 +15,9 @@
     public class DiagnosticManager : IDiagnosticManager
     {
         private ISecurityCenterClient _client;
-        private Dictionary<string, ConsoleCommandHandler> _handlers = new Dictionary<string, ConsoleCommandHandler>();
-        private Dictionary<string, AsyncConsoleCommandHandler> _asyncHandlers = new Dictionary<string, AsyncConsoleCommandHandler>();
+        // Holds one handler per command, keyed by "group method". Sync handlers are stored wrapped
+        // as async ones, so a command can never have one of each. Access it only under its lock.
+        private readonly Dictionary<string, AsyncConsoleCommandHandler> _handlers = new Dictionary<string, AsyncConsoleCommandHandler>();
         private Dictionary<string, bool> _enabledLevel = new Dictionary<string, bool>();
 
         private bool _stackTraceDebugging = false;
@@ -222,7 +223,8 @@
         }
 
         /// <summary>
-        /// Answers a console command from the server: a registered handler goes first, otherwise
+        /// Answers a console command from the server: the handler registered last for that command
+        /// goes first, whether it is sync or async, otherwise
         /// the default answer and then the event.
         /// </summary>
         private void Rest_ConsoleCommandRequestReceived(Guid requestId, string group, string method, string param1, string param2, string param3)
@@ -233,27 +235,24 @@
                 if (Enabled)
                 {
                     // A handler is found by "group method", the same key format that
-                    // AddConsoleDebugCommandAsync builds. Sync handlers are checked first, so a
-                    // key registered in both dictionaries always goes to the sync handler.
-                    _handlers.TryGetValue(msg, out ConsoleCommandHandler handler);
+                    // RegisterConsoleCommandHandler builds. The lock covers only the lookup, so
+                    // a slow handler never holds up a registration on another thread.
+                    AsyncConsoleCommandHandler handler;
+                    lock (_handlers)
+                    {
+                        _handlers.TryGetValue(msg, out handler);
+                    }
+
                     if (handler != null)
                     {
-                        var response = handler(group, method, param1, param2, param3);
+                        // Blocks the calling thread until an async handler completes. The
+                        // exception of a faulted task arrives wrapped in an AggregateException,
+                        // that of a sync handler arrives as thrown; the catch below sends back
+                        // either one.
+                        var response = handler(group, method, param1, param2, param3).Result;
                         // A handler that returns null sends no response for this request, and
                         // neither the default "OK" nor the ConsoleCommandRequestReceived event is
                         // raised.
-                        if (response != null)
-                            _client.Rest?.SendRequestResponseAsync(requestId, response).FireAndForget();
-                        return;
-                    }
-
-                    _asyncHandlers.TryGetValue(msg, out AsyncConsoleCommandHandler asyncHandler);
-                    if (asyncHandler != null)
-                    {
-                        // Blocks the calling thread until the async handler completes. An
-                        // exception from the handler arrives wrapped in an AggregateException and
-                        // is sent back through the catch below.
-                        var response = asyncHandler(group, method, param1, param2, param3).Result;
                         if (response != null)
                             _client.Rest?.SendRequestResponseAsync(requestId, response).FireAndForget();
                         return;
@@ -398,15 +397,13 @@
         /// <returns></returns>
         public virtual Task AddConsoleDebugCommandAsync(ConsoleCommandHandler handler, string group, string method, string param1 = "", string param2 = "", string param3 = "")
         {
-            string msg = group + " " + method;
-            // A repeated registration replaces the earlier handler. The lock guards only this
-            // write; the lookup in Rest_ConsoleCommandRequestReceived reads without it.
-            lock (_handlers)
-            {
-                if (_handlers.ContainsKey(msg))
-                    _handlers.Remove(msg);
-                _handlers.Add(msg, handler);
-            }
+            // The lambda is not async on purpose: an exception from the handler then leaves the
+            // call as thrown instead of being wrapped by the task. A null handler stays null.
+            AsyncConsoleCommandHandler wrapped = null;
+            if (handler != null)
+                wrapped = (g, m, p1, p2, p3) => Task.FromResult(handler(g, m, p1, p2, p3));
+
+            RegisterConsoleCommandHandler(wrapped, group, method);
 
             // Requires an existing main connection; the handler is already stored locally before
             // the server registration is attempted.
@@ -419,13 +416,7 @@
         /// <returns></returns>
         public virtual Task AddConsoleDebugAsyncCommandAsync(AsyncConsoleCommandHandler handler, string group, string method, string param1 = "", string param2 = "", string param3 = "")
         {
-            string msg = group + " " + method;
-            lock (_asyncHandlers)
-            {
-                if (_asyncHandlers.ContainsKey(msg))
-                    _asyncHandlers.Remove(msg);
-                _asyncHandlers.Add(msg, handler);
-            }
+            RegisterConsoleCommandHandler(handler, group, method);
 
             // Requires an existing main connection, in the same way as the sync registration.
             return _client.Rest!.AddConsoleDebugCommand(group, method, param1, param2, param3);
@@ -603,6 +594,19 @@
         }
 
         /// <summary>
+        /// Makes the handler the only one for the command. Whatever was registered for it before,
+        /// sync or async, is replaced in a single step, so a request that arrives meanwhile finds
+        /// either the earlier handler or the new one.
+        /// </summary>
+        private void RegisterConsoleCommandHandler(AsyncConsoleCommandHandler handler, string group, string method)
+        {
+            lock (_handlers)
+            {
+                _handlers[group + " " + method] = handler;
+            }
+        }
+
+        /// <summary>
         /// A RestResponseException that has an inner exception puts its own text into the message
         /// and uses the inner exception for the details; otherwise the details come from ex itself.
         /// printStack chooses between ToString() and just Message. With no exception, details is
